The snowman sequence on level 6 accepts OK as soon as a ball exists, so a player can finish with a pebble for a body and a head several times its width. The OK button should appear, with its hint, only once the current ball is a reasonable size: by default scale 5 for the body and 3 for the head. The head should stop at 60% of the body's size. Designers need to tune these sizes, keeping today's limits of 10 and 6 as defaults. A full-grown ball should stay silent, and input after the head is placed should change nothing.

The sequence has two growing stages that share one input. Each call to OnSnowmanMaking after the first enlarges a ball unless that ball is already full, and OnOkButtonPressed decides when the player moves on. The growing side has an upper bound for each ball, 10 for the body and 6 for the head, but nothing sets a lower bound. The OK side only asks whether the current ball's object exists, which is true after a single growth call.

The start of the sequence makes this easier to trip over. StartMakingSnowball turns the OK button on together with the snowmanOk hint, before there is any snow at all. The player is told to press OK while the press can do nothing, and one growth call later the same press locks in a barely started ball.

A worked case shows the result. Suppose the snowball prefab has a local scale of 1. Under the present lines the first growth call makes the body 1.2 wide, and OK is accepted at once, with a lift of 0.012 above snowmanPos. The head then grows against its own fixed limit of 6, so it can end up about five times as wide as the body below it.

With the new rules the same first call still gives 1.2, but OK stays hidden and a press is ignored. About twenty growth calls bring the body to roughly 5, and only then do the button and its hint appear. If the player accepts there, the head is capped at about 3. If the player carries on to 10, the head may reach 6, exactly the limit it has today.

I want one fact to control both what the player sees and what the code accepts. A single okReady flag does that: ShowOk sets it while it shows or hides the button and the hint, and OnOkButtonPressed returns early when it is false. The alternative is to leave the button visible and test the size inside the press handler, but then the player presses a live button and gets no response, which is the same confusion the start of the sequence has now.

The two growth branches are the same code with different numbers: create the ball under snowPos, stop at a limit, add a step to the scale, nudge the position. Adding the readiness check to both would double something already duplicated, so I fold them into GrowBall, which takes the ball by reference along with its step, minimum and maximum. The nudges fit one rule, since 0.01 is a twentieth of 0.2 and 0.005 is a twentieth of 0.1, so the balls move as they do today.

The head's cap depends on the body, and the moment it is measured matters. OnOkButtonPressed moves the body from snowPos to snowmanPos by assigning its parent, and Unity keeps the world size when that happens, so the local scale can change if the two parents are scaled differently. The head grows under snowPos, so I compute headLimit just before the body changes parent, while both sizes are still in the same space. Reading the body's scale later, during head growth, could compare unlike numbers.

Making the sizes public fields raises the question of bad combinations. If someone sets a minimum above the maximum, the ball would stop growing before OK could ever appear and the level would be stuck. GrowBall therefore compares against the smaller of the two. The same rule covers the head when a small body pushes its cap below the head minimum: a body accepted at 4 in a retuned scene gives a cap of 2.4, and the head becomes acceptable there, not at 3.

Growth happens in floating point steps, so twenty additions of 0.2 may land a hair under 5 and need one more call. That is harmless here, because both the stop test and the readiness test use greater-or-equal and growth continues until the cap has been reached or passed. A ball can overshoot its cap by at most one step, as it can now, unless the prefab itself starts larger.

The sound needs a small reordering. Today it is started before the limit is checked, so holding the input on a full ball keeps playing the snow sound while nothing grows. In GrowBall the limit check comes first, so a full ball returns silently. The 2.6 second gate and resetSound keep working as they do, and every call that really adds snow can still trigger the sound.

The end of the sequence also needs closing. Nothing in the finishing block records that it has run, and the cleanup is only scheduled half a second later. A second press in that window would probably pass through again and advance the objective twice. Hiding OK through ShowOk clears okReady before the head is placed, so a repeat press is ignored. A finished flag does the matching job for OnSnowmanMaking, which would otherwise keep enlarging the placed head, or create a new one once the old one is gone.

Since ShowOk(false) now runs on every accepted press, the separate calls that hide the button and the snowmanOk hint at the end become redundant, and I drop them. At the start I only switch the button off and leave the OK hint alone, because it has not been shown yet. The snomanScale hint stays up from the start, since growing is exactly what the player should be doing then. The summary at the top of the class also has to stop saying that OK is left on from the first call.

The public surface stays compatible. A menu interaction script finds this manager by type, and the drag listener plays the correct particle system through it; both the class and that field keep their names. OnSnowmanMaking and OnOkButtonPressed keep their signatures. Scenes saved before the new size fields exist pick up the initial values from the script, so no scene has to be touched for the defaults to apply.

A test should pin the boundaries, not the visuals. With a prefab scale of 1, a press after one growth call must leave the body under snowPos, and a press once the scale is at or past 5 must move it. A body accepted near 5 must stop the head near 3, while one grown to 10 must allow about 6. It is also worth checking that a minimum set above the maximum still lets a full ball through, that a full ball triggers no sound, and that a second press right after the head is placed does not advance the objective again.

@@ -1,7 +1,8 @@
 /*
  * Runs a snowman-building sequence followed by a drag-and-drop minigame. The first OnSnowmanMaking
- * call locks the player at boyPos, points the camera at SnowCam and leaves only the OK button.
+ * call locks the player at boyPos, points the camera at SnowCam and hides the control buttons.
  * Later calls grow the body ball until the first OK press fixes it in place, then grow the head.
+ * OK is offered, and accepted, only once the ball being grown has reached its minimum size.
  * The second OK press places the head, restores the camera and controls, and half a second later
  * swaps the balls for snow1, snow2 and the minigame. Update polls the minigame and completes the
  * task two seconds after every UIItems entry is placed.
@@ -13,7 +14,14 @@
 	public Transform SnowCam,boyPos;
 	public GameObject snowball,snowmanPos,snowPos,minigame,snow1,snow2;
 	private GameObject body,head;
-	private bool makinghead,init;
+	private bool makinghead,init,okReady,finished;
+	private float headLimit;
+
+	// Local scales: a ball can be placed from its minimum on and stops growing at its maximum.
+	public float minBodySize = 5f,maxBodySize = 10f;
+	public float minHeadSize = 3f,maxHeadSize = 6f;
+	// The head also stops growing at this share of the body's size.
+	public float headToBody = 0.6f;
 	public ParticleSystem correct; 
 
 	public TouchDragListener[] UIItems;
@@ -44,7 +52,7 @@
 		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk,false);
 		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.run,false);
 		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.JoyStyick,false);
-		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.ok ,true);
+		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.ok ,false);
 		GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
 		GameObject.FindWithTag("Player").transform.position = boyPos.position;
 		GameObject.FindWithTag("Player").transform.localEulerAngles = boyPos.localEulerAngles;
@@ -54,7 +62,6 @@
 		FindObjectOfType<SmoothFollow>().distance = 0;
 		FindObjectOfType<SmoothFollow>().height = 0;
 
-		SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snowmanOk, true);
 		SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snomanScale, true);
 		// The use button comes back after one second with snowmanPos as the thing to use.
 		Invoke("ShowUseButton",1f);
@@ -70,38 +77,44 @@
 		if(!init){
 			init = true;
 			StartMakingSnowball();
-		}else if(init){
-			// Gates the sound so that it plays at most once per 2.6 seconds, however often this is
-			// called.
-			if(!snowCollectSound){
-				snowCollectSound = true;
-				Invoke("resetSound",2.6f);
-				SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.SNOWMAN);
-			}
-			
-			if(!makinghead){
-				if(!body){
-					body = Instantiate(snowball) as GameObject;
-					body.transform.parent = snowPos.transform;
-					body.transform.localPosition = Vector3.zero;
-					body.transform.localEulerAngles = Vector3.zero;
-				}else if(body.transform.localScale.x >=  10f){
-					return;
-				}
-				body.transform.localScale += new Vector3(0.2f,0.2f,0.2f);
-				body.transform.localPosition += new Vector3(0f,0.01f,0.01f);
-			}else if(makinghead){
-				if(!head){
-					head = Instantiate(snowball) as GameObject;
-					head.transform.parent = snowPos.transform;
-					head.transform.localPosition = Vector3.zero;
-					head.transform.localEulerAngles = Vector3.zero;
-				}else if(head.transform.localScale.x >= 6f){
-					return;
-				}
-				head.transform.localScale += new Vector3(0.1f,0.1f,0.1f);
-				head.transform.localPosition += new Vector3(0f,0.005f,0.005f);
-			}
+		}else if(!makinghead){
+			GrowBall(ref body,0.2f,minBodySize,maxBodySize);
+		}else if(!finished){
+			GrowBall(ref head,0.1f,minHeadSize,headLimit);
+		}
+	}
+
+	// Shows or hides the OK button together with its hint. Presses count only while it is shown.
+	void ShowOk(bool show){
+		okReady = show;
+		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.ok ,show);
+		SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snowmanOk, show);
+	}
+
+	/// <summary>
+	/// Adds one step to the ball, creating it on the first call. A full ball is left alone, silently.
+	/// </summary>
+	void GrowBall(ref GameObject ball,float step,float minSize,float maxSize){
+		if(!ball){
+			ball = Instantiate(snowball) as GameObject;
+			ball.transform.parent = snowPos.transform;
+			ball.transform.localPosition = Vector3.zero;
+			ball.transform.localEulerAngles = Vector3.zero;
+		}else if(ball.transform.localScale.x >= maxSize){
+			return;
+		}
+		// Gates the sound so that it plays at most once per 2.6 seconds, however often this is
+		// called.
+		if(!snowCollectSound){
+			snowCollectSound = true;
+			Invoke("resetSound",2.6f);
+			SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.SNOWMAN);
+		}
+		ball.transform.localScale += new Vector3(step,step,step);
+		ball.transform.localPosition += new Vector3(0f,step/20f,step/20f);
+		// A minimum above the maximum counts as the maximum, so a full ball can always be placed.
+		if(!okReady && ball.transform.localScale.x >= Mathf.Min(minSize,maxSize)){
+			ShowOk(true);
 		}
 	}
 
@@ -110,9 +123,15 @@
 	}
 
 	public void OnOkButtonPressed(){
-		// With no body yet, the press does nothing and the stage stays on the body.
+		// An early or repeated press, made while OK is not offered, does nothing.
+		if(!okReady){
+			return;
+		}
+		ShowOk(false);
 		if(!makinghead){
 			if(body){
+				// Measured before the parent changes, while the body shares the head's scale space.
+				headLimit = Mathf.Min(maxHeadSize,body.transform.localScale.x * headToBody);
 				body.transform.parent = snowmanPos.transform;
 				// The lift is the body's scale divided by 100, e.g. a scale of 10 sits 0.1 above
 				// snowmanPos.
@@ -128,13 +147,12 @@
 			FindObjectOfType<SmoothFollow>().target = GameObject.Find("CameraFollow").transform;
 			snowmanPos.GetComponent<BoxCollider>().enabled =false;
 			SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton,false);
-			SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.ok ,false);
+			finished = true;
 			FindObjectOfType<InteractionManager>().ToUse = null;
 			GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("MakeSnowman" , false);
 			GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat( "motion" , 0);
 			Invoke("deleteSnowballs",.5f);
 
-			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snowmanOk, false);
 			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snomanScale, false);
 			SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
 		}
